Reward video playback on Android never tells the game how it ended. `ShowRewardAd` accepts an `Action<bool>`, but it drops it. A caller that grants coins or an extra life in that callback therefore waits forever, both on the device and in the editor.

The wrapper should keep the callback and invoke it exactly once. It should get `true` when the native side reports a granted reward and `false` when it reports a failure. It should also get `false` when no native ad can be shown, when a newer request replaces it, or when the SDK is re-initialised. The native result needs a public entry point that the message receiver can forward to.

Today `ShowRewardAd(Action<bool> action)` does three things on Android. It returns early when the platform is not Android, touches `AndroidJavaClassMgr.Instance.GetCurrentActivity()`, and calls the static Java method `showRewardAd`. The `action` parameter is never read, stored or invoked. Because the interface hands every caller a callback, game code is probably written as "show the ad, reward inside the callback". With this wrapper that reward code never runs. `ShowRewardAd2` passes `null`, so it is the only caller that behaves correctly by accident.

The underlying cause is that the wrapper has no place to remember who is waiting for a result. There is also no way for the result to come back into C#. The Java class is driven only through `CallStatic`, and results from plugins like this usually come back through `UnitySendMessage` to some receiving GameObject. This class is not a MonoBehaviour, so that receiver lives elsewhere and probably already exists for other ad events. What is missing is a static slot for the pending callback and a static entry point the receiver can forward to.

I will keep a single `private static Action<bool> rewardAdCallback` next to `androidCall`. It is static because `androidCall` and the Java side are both static and process-wide. Even if several `TTAD_Android` instances were created through `new TTAD_Android().Init(config)`, there is still only one native reward ad playing at a time. A per-instance field would let a second instance lose the result meant for the first.

For the way back in, I add two public static methods. `OnRewardAdResult(bool success)` is the typed entry. `OnRewardAdMessage(string message)` accepts the raw string a `UnitySendMessage` handler receives. It treats "1" or "true" (case-insensitive, after trimming) as success, and anything else, including null or empty, as failure. Parsing here, rather than in every receiver, keeps the rule in one place next to the code that invokes the callback.

Another design the code suggests is an `AndroidJavaProxy` listener passed into `showRewardAd`. That would change the signature of the Java method, which the current plugin does not accept. A string-forwarding entry point keeps the native protocol exactly as it is. It only requires whatever already receives the plugin's messages to call one more static method.

The central rule is that each callback fires exactly once. `ResolvePendingRewardCallback(bool)` reads the field, clears it, and only then invokes the callback. A native side that reports twice, such as a reward message followed by a close message, therefore reaches the game only once. The second report finds nothing pending and is ignored. Clearing before invoking also means that a callback which starts another reward ad does not get resolved a second time by the outer flow.

Several edge cases need a definite answer. If `ShowRewardAd` is called while a previous callback is still pending, the old callback is resolved with `false` before the new one is stored. Otherwise it would be silently overwritten, and a UI waiting on it would hang. When the platform is not Android, as in the editor where `UNITY_ANDROID` is defined, the action is invoked with `false` immediately. The same happens in the `#else` branch for builds without `UNITY_ANDROID`. That is a visible change for callers: they now get a prompt `false` instead of silence. It matches the intent of "tell me how it went". `Init` also resolves any pending callback with `false` after `initTTArg`, because a re-initialised SDK will not report results for ads requested before it.

I deliberately keep the native call unconditional. I do not gate `showRewardAd` on `IsRewardAdOk()`. The Java side may well handle the not-ready case itself, for example by loading and then showing. Skipping the call would change which ads actually appear. If the native side decides it cannot show anything, it is expected to report failure through the new entry point. If it never reports, the next `ShowRewardAd` or `Init` releases the waiting callback with `false`.

Callback exceptions are caught in `InvokeRewardCallback` and logged with `Debug.LogException`. The reason is that this code runs from inside a message handler or from `ShowRewardAd` itself. A throwing game callback should neither break the receiver nor prevent `showRewardAd` from being called after an old callback was resolved. The read-only `HasPendingRewardCallback` property lets game code, or a receiver, check whether a result is still expected without touching the field.

Threading: `UnitySendMessage` delivers on the main thread, so invoking the callback directly is safe for typical handlers. If some future native path calls into C# from a Java thread, it would have to marshal to the main thread first. That belongs in the receiver, not here, and I do not add any locking.

Two examples make the difference concrete. In the editor, `ShowRewardAd(ok => Debug.Log(ok))` today logs nothing at all. With the new lines, it logs `False` immediately, because the platform check invokes the action with `false` and returns. On a device, `ShowRewardAd(ok => coins += ok ? 10 : 0)` followed by the receiver forwarding "1" to `OnRewardAdMessage` gives `coins` plus 10 once. If a stray "0" arrives afterwards, nothing happens, since the slot is already empty. Today the same sequence leaves `coins` unchanged in both steps.

A test should pin down several things. A forwarded "true", "TRUE" or " 1 " yields `true`, and "0", empty or null yields `false`. A second result after the first is ignored. Calling `ShowRewardAd` twice resolves the first action with `false` before storing the second. `Init` releases a pending callback with `false`. Off-device, the action fires immediately with `false`. `ShowRewardAd2` must keep working with its `null` action and must not throw when a result arrives for it. The existing `TTAdMgr` construction through `new TTAD_Android().Init(config)` is untouched and still returns the same instance.

@@ -5,6 +5,8 @@
 public class TTAD_Android : IAdInterface
 {
     private static AndroidJavaClass androidCall;
+    // 激励视频的结果回调，等待原生层通知结果后只触发一次
+    private static Action<bool> rewardAdCallback;
 
     static TTAD_Android()
     {
@@ -31,6 +33,8 @@
         initTTArg(APP_ID, SplashCodeID, BannerCodeID, 
             CubeCodeID, InterteristalCodeID, FullScreenVideoCodeID,
             RewardVideoCodeID, FeedCodeID ,APP_Name);
+        // 重新初始化后旧的激励回调不会再收到结果，按失败结束
+        ResolvePendingRewardCallback(false);
         return this;
     }
     static void initTTArg(string APP_ID, string SplashCodeID, string BannerCodeID, 
@@ -150,12 +154,20 @@
     }
     public void ShowRewardAd(Action<bool> action)
     {
-#if UNITY_ANDROID
-        if (Application.platform != RuntimePlatform.Android)
-            return;
-
+        // 上一次的结果还没回来就再次播放，旧回调按失败结束，保证每个回调只触发一次
+        ResolvePendingRewardCallback(false);
+#if UNITY_ANDROID
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            InvokeRewardCallback(action, false);
+            return;
+        }
+
+        rewardAdCallback = action;
         AndroidJavaClassMgr.Instance.GetCurrentActivity();
         androidCall.CallStatic("showRewardAd");
+#else
+        InvokeRewardCallback(action, false);
 #endif
     }
 
@@ -163,6 +175,48 @@
     {
         ShowRewardAd(null);
     }
+
+    /// <summary>
+    /// 原生层激励视频结束后调用，success 表示是否发放奖励
+    /// </summary>
+    public static void OnRewardAdResult(bool success)
+    {
+        ResolvePendingRewardCallback(success);
+    }
+
+    /// <summary>
+    /// 供接收 UnitySendMessage 的对象转发原生层传来的字符串结果（"1"/"true" 表示成功）
+    /// </summary>
+    public static void OnRewardAdMessage(string message)
+    {
+        OnRewardAdResult(ParseRewardResult(message));
+    }
+
+    public static bool HasPendingRewardCallback
+    {
+        get { return rewardAdCallback != null; }
+    }
+
+    static void ResolvePendingRewardCallback(bool success)
+    {
+        var callback = rewardAdCallback;
+        rewardAdCallback = null;
+        InvokeRewardCallback(callback, success);
+    }
+
+    static void InvokeRewardCallback(Action<bool> callback, bool success)
+    {
+        if (callback == null)
+            return;
+        try
+        {
+            callback(success);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
     public bool IsFullScreenVideoAdReady()
     {
         var bReady = false;
@@ -210,4 +264,12 @@
 #endif
         return bReady;
     }
+
+    static bool ParseRewardResult(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return false;
+        var value = message.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
